Grids set up through the shared layouts always let the user select several rows at once, both in editing grids and in list views. A dialog that wants exactly one row has to undo part of the layout afterwards and then work out for itself which row was picked.

Let a dialog ask for either layout with only one row selectable at a time, everything else in the layout being the same. Also give dialogs a way to get the one selected row, not counting the row for new records, with a null answer when none or several are selected. Dialogs that use the layouts today must keep multiple selection.

Both layouts settle row selection in the same way. InitializeGridLayout and InitializeListViewLayout each set SelectionMode to FullRowSelect and MultiSelect to true, and neither takes anything but the grid. The number of rows a user may select is therefore fixed by the layout, although it really depends on what the dialog does with the answer.

For a dialog that adds items, several rows are right: AddItemsBaseDialog applies the list view layout and hands the grid's SelectedRows on as a set of entities. A dialog that asks for one thing is a different matter. It can set MultiSelect to false after calling the layout, but then the layout no longer describes the grid, and the result depends on that correction coming after the call. CanvasPaperSizeDialog, whose grid of paper sizes takes the same list layout, is probably the sort of dialog where one row is the natural answer, though its own code has to be checked before it is switched over.

The selection side has the matching gap. The existing check is described as telling whether rows are selected to act on, at least one and not only the row for new records. That suits delete, which is happy with any number, but it does not tell a caller that there is exactly one row, nor which one. Every dialog that acts on a single record would have to write that loop itself and remember the row for new records while doing so.

I let each layout take a second argument, bMultiSelect, and keep the one-argument forms, which pass true. The calls in UIObjectChildCollectionEditorDialog, CanvasPaperSizeDialog and AddItemsBaseDialog then compile as they stand and get MultiSelect set to true as they do now. An optional parameter would serve those calls too, but a separate one-argument method also keeps the existing signature for anything that refers to it in another way, and its comment can go on saying "several at once" without qualification.

A flags enum would be the other obvious shape, since data-bound item options are already passed to one of these helpers that way. With a single choice to express I find it heavier than it is worth. A boolean named after the grid's own MultiSelect property reads clearly, and true means the same in both places, so nobody has to turn the sense round in their head.

The two selection settings belong together, so I put them in one private helper, InitializeRowSelection, which both layouts call at the point where they set them today. For the editing grid that is straight after AutoGenerateColumns, and for the list view straight after ReadOnly, so the order of the property assignments does not move. The helper always assigns both properties, so laying out a grid for one row and later for several leaves it with several, whatever it had before.

For the selected row I add GetSingleSelectedRow. It goes through SelectedRows, passes over the row for new records, remembers the first real row and returns null as soon as it meets a second. Returning the row rather than a boolean saves the caller a second search, and a null check answers the yes-or-no question just as well. I do not use CurrentRow for this: the current row is where the focus cell is, and a grid can have a current row with nothing selected or with several rows selected.

Take a list view with rows 0 to 4 in which the user clicks row 1 and then Ctrl-clicks row 3. Under the present layout MultiSelect is true, so SelectedRows holds both rows, and a dialog that wants one has to choose between them or refuse. With InitializeListViewLayout(grid, false) MultiSelect is false, the second click cannot extend the selection, and SelectedRows never holds more than one row. If the same two rows are selected in a grid laid out with true, GetSingleSelectedRow gives null instead of quietly preferring one of them.

The editing layout has a case of its own, because the grid may show the row for new records. Suppose row 2 is a record, row 3 is the new row, and both are selected. SelectedRows.Count is 2, so a plain count test would turn the selection away, while GetSingleSelectedRow returns row 2. If only the new row is selected the count is 1 but there is no record behind it, and the method returns null. This follows the same view of the new row that the existing check's description takes.

Selecting one row at a time does not guarantee that a row is selected. An empty list has none, and the user may be able to clear the selection, so callers still have to deal with null, and the method's comment says when it arises. There is also the matter of timing: the platform clears the current selection when SelectionMode changes, and as far as I know does the same when MultiSelect changes, so a dialog should apply the layout before it selects a starting row. That already holds for the present layouts, and I see no reason to select a row on the dialog's behalf.

In both layouts everything outside row selection stays in the shared body. Row headers still show in the editing grid and stay hidden in the list view, and the settings that follow them, such as AllowUserToResizeRows, are assigned as before for either value of the argument. I also extend the class summary, which speaks of the layouts but says nothing about selection, so that it mentions the choice between several rows and one as well as the selected rows.

The tests worth having are small. Each layout called with the grid alone should leave SelectionMode at FullRowSelect and MultiSelect at true. Each called with false should leave MultiSelect at false and the other properties equal to those of the one-argument call. Calling with false and then with true on the same grid should end with MultiSelect at true, which pins the helper to assigning both properties every time.

For GetSingleSelectedRow I would fix five cases: nothing selected gives null, one record gives that very row, two records give null, the new row alone gives null, and one record together with the new row gives the record. The last one matters most, since a later simplification to a test on SelectedRows.Count would break it while the other ordinary cases still passed. SelectedRows makes no promise I want to lean on about its order, so the mixed case is best tried with the two rows selected in either order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for grids: the cell state and border style a cell paints with, the current cell, the
-    /// layouts the dialogs give their grids, and (in DataGridViewUtility.Ui.cs) the items bound to
+    /// layouts the dialogs give their grids (rows selected several at once or one at a time), the
+    /// selected rows, and (in DataGridViewUtility.Ui.cs) the items bound to
     /// rows and the delete and paste operations of bound grids.
     /// </summary>
     public static partial class DataGridViewUtility
@@ -75,6 +76,28 @@
         #region Selection
 
         /// <summary>
+        /// The one row that is selected, the row for new records not counted; null when no other
+        /// row is selected, or when several are.
+        /// </summary>
+        public static DataGridViewRow GetSingleSelectedRow(DataGridView objGrid)
+        {
+            DataGridViewRow objSingleRow = null;
+            foreach (DataGridViewRow objRow in objGrid.SelectedRows)
+            {
+                if (objRow.IsNewRow)
+                {
+                    continue;
+                }
+                if (objSingleRow != null)
+                {
+                    return null;
+                }
+                objSingleRow = objRow;
+            }
+            return objSingleRow;
+        }
+
+        /// <summary>
         /// Whether rows are selected to act on: at least one, and not only the row for new records.
         /// </summary>
         public static bool IsValidSelection(DataGridView objGrid)
@@ -94,15 +117,32 @@
         #region Layouts
 
         /// <summary>
+        /// The selection the layouts share: whole rows, several at once or only one at a time.
+        /// </summary>
+        private static void InitializeRowSelection(DataGridView objGrid, bool bMultiSelect)
+        {
+            objGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            objGrid.MultiSelect = bMultiSelect;
+        }
+
+        /// <summary>
         /// The layout of an editing grid (collection editors): whole rows are selected, several at
         /// once, the row headers show (numbered rows), the rows keep their height, and the columns
         /// are those the caller adds.
         /// </summary>
         public static void InitializeGridLayout(DataGridView objGrid)
         {
+            InitializeGridLayout(objGrid, true);
+        }
+
+        /// <summary>
+        /// The layout of an editing grid, its rows selected several at once or, for a dialog that
+        /// acts on a single row (see GetSingleSelectedRow), only one at a time.
+        /// </summary>
+        public static void InitializeGridLayout(DataGridView objGrid, bool bMultiSelect)
+        {
             objGrid.AutoGenerateColumns = false;
-            objGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            objGrid.MultiSelect = true;
+            InitializeRowSelection(objGrid, bMultiSelect);
             objGrid.RowHeadersVisible = true;
             objGrid.AllowUserToResizeRows = false;
             objGrid.AllowUserToOrderColumns = false;
@@ -116,9 +156,17 @@
         /// </summary>
         public static void InitializeListViewLayout(DataGridView objGrid)
         {
+            InitializeListViewLayout(objGrid, true);
+        }
+
+        /// <summary>
+        /// The layout of a list view, its rows selected several at once or, for a dialog that asks
+        /// for a single row (see GetSingleSelectedRow), only one at a time.
+        /// </summary>
+        public static void InitializeListViewLayout(DataGridView objGrid, bool bMultiSelect)
+        {
             objGrid.ReadOnly = true;
-            objGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            objGrid.MultiSelect = true;
+            InitializeRowSelection(objGrid, bMultiSelect);
             objGrid.RowHeadersVisible = false;
             objGrid.AllowUserToAddRows = false;
             objGrid.AllowUserToDeleteRows = false;
